The verification steps fall into phases: preparation, standard check, analog output, pulse output, analog input, insulation resistance, transmitter and final report. Today only blank lines and comments show this, and the final report even sits in the transmitter block. Code that needs the phase of a step has to keep its own list of steps, which goes stale when a step is added. Make it possible to ask any step which phase it belongs to, and reject values that are not real steps. Existing steps must keep their names and numbers, because the wizard navigates by them.

The enum is a flat run of members, and the numbers behind them come from their position. The members are clearly meant to form phases: a blank line comes before PulseOutputInitialization, another before AnalogInputInitialization, and so on. A blank line means nothing to the program, though. Given a step, code can learn its name and its number, but not which part of the verification it belongs to.

The layout is also misleading at the end. GeneralReport follows TransmitterAO1 directly, with no blank line, so it reads as one more transmitter step. Its own comment says it gets the result of the whole verification, which is a different thing. Someone copying the visual grouping into a condition elsewhere would put the report under the transmitter check. I want the report to be a phase of its own, both in the layout and in what the code answers.

The numbers themselves must not move. PulseOutputInitializationViewModel calls GoNext with PulseOutput2 cast to int, and TransmitterInitializationViewModel does the same with TransmitterAO1. Other pages probably navigate the same way, and the wizard probably matches these integers against its pages. So I add no step, reorder none and assign no new values to existing ones. Everything new sits beside the steps or in their comments.

The phases become a second enum, VerificationPhase, in which each member takes the number of the step that opens it: AnalogOutput equals AnalogOutputInitialization, PulseOutput equals PulseOutputInitialization, and Report equals GeneralReport. The boundaries are then derived from the steps and are never typed as literals. If a step is added somewhere in the middle, both enums shift together, because the phase values are constant expressions over the step values.

An extension method, GetPhase, then answers the question. It goes through the phases in ascending order and keeps the last one whose first step is not after the given step. Enum.GetValues returns values sorted by their unsigned magnitude, and since all of these count up from the first step, that is the order I need. The comparison is inclusive, so the opening step of a phase belongs to that phase and not to the one before it.

I considered a switch that names every step. It is easy to read, but it is exactly the second list of steps I want to avoid: a new member would compile happily and fall into the default branch until somebody noticed. I also considered pinning explicit numbers on the first step of each phase. That is worse, because a step inserted after AnalogOutput2 would then silently take the same number as a pinned PulseOutputInitialization, and the two could no longer be told apart. An attribute on every step would work, but it needs reflection and twenty-odd annotations to express what the order already says.

Take AnalogOutput2 as an example. At present it yields only an integer, one below PulseOutputInitialization, and nothing ties it to the analog output check. With GetPhase, the candidates Preparation, Standard and AnalogOutput all start at or before it, PulseOutput starts one later, and the answer is AnalogOutput. PulseOutputInitialization, the very next number, meets the PulseOutput start exactly and gives PulseOutput. For the other awkward spot, TransmitterAO1 gives Transmitter, while GeneralReport gives Report even though their numbers are adjacent.

Undefined values need a decision. Steps travel as integers, so a cast back from an arbitrary number can produce something that is no step at all. Without a check, a number beyond GeneralReport would come out as Report and a negative one as Preparation, both plausible and both wrong. I therefore test with Enum.IsDefined first and throw ArgumentOutOfRangeException naming the step argument. That needs the System namespace, which becomes an import here. Only code that asks for a phase can meet this exception; navigation by cast does not go through it.

This approach relies on one rule: the opening step must stay first in its phase. Somebody who places a new pulse output step above PulseOutputInitialization would put it in the analog output phase by accident. The comments on the opening steps should therefore say that they open a phase, right where such a change would be made. Preparation starts at Simulator and simply covers everything up to Initialization, which includes SelectedDataLoadOption. GeneralReport gets a blank line above it and the same kind of remark.

Both new types stay internal, like the enum they describe, since a method taking an internal enum could not be public on a public class anyway. The names VerificationPhase and VerificationStepsExtensions should be checked against the rest of the namespace, though a clash seems unlikely. I leave the view models alone; any of them that keeps its own grouping can move over separately.

A test should state the expected phase for every step, with particular care at the boundaries: the last step before each opening step and the opening step itself. It should also check that the number just after GeneralReport and a negative number are both rejected. A further check that the integers of PulseOutput2 and TransmitterAO1 are what they are now would protect the navigation. The test project probably needs access to internal types, which still has to be confirmed.

@@ -1,3 +1,4 @@
+using System;
 using Welbetor.IA.VerificationTool.Resources;
 using Welbetor.IA.WPF.Toolkit.MVVM.Attributes;
 
@@ -24,6 +25,7 @@
         SelectedDataLoadOption,
 
         /// <summary>
+        /// Open the standard verification phase.
         /// Initialize the device.
         /// </summary>
         Initialization,
@@ -33,6 +35,7 @@
         Standard,
 
         /// <summary>
+        /// Open the analog output phase.
         /// Do analog Initialization.
         /// </summary>
         AnalogOutputInitialization,
@@ -46,6 +49,7 @@
         AnalogOutput2,
 
         /// <summary>
+        /// Open the pulse output phase.
         /// Do pulse output Initialization.
         /// </summary>
         PulseOutputInitialization,
@@ -59,6 +63,7 @@
         PulseOutput2,
 
         /// <summary>
+        /// Open the analog input phase.
         /// Do Analog Input Initialization.
         /// </summary>
         AnalogInputInitialization,
@@ -68,6 +73,7 @@
         AnalogInput,
 
         /// <summary>
+        /// Open the insulation resistance phase.
         /// Do insulation Resistance check Initialization.
         /// </summary>
         InsResistanceInitialization,
@@ -85,6 +91,7 @@
         InsResistanceBC,
 
         /// <summary>
+        /// Open the transmitter characteristic phase.
         /// Do Transmitter Characteristic verification Initialization.
         /// </summary>
         TransmitterInitialization,
@@ -92,9 +99,79 @@
         /// Execute Transmitter Characteristic verification AO1 output.
         /// </summary>
         TransmitterAO1,
+
         /// <summary>
+        /// Open the report phase.
         /// Get the result of whole verification.
         /// </summary>
         GeneralReport
     }
+
+    /// <summary>
+    /// Define the phases of verification process.
+    /// Each phase has the value of its first step and lasts until the next phase starts.
+    /// </summary>
+    enum VerificationPhase
+    {
+        /// <summary>
+        /// Everything before the device is initialized.
+        /// </summary>
+        Preparation = (int)VerificationSteps.Simulator,
+        /// <summary>
+        /// Standard verification.
+        /// </summary>
+        Standard = (int)VerificationSteps.Initialization,
+        /// <summary>
+        /// Analog output verification.
+        /// </summary>
+        AnalogOutput = (int)VerificationSteps.AnalogOutputInitialization,
+        /// <summary>
+        /// Pulse output verification.
+        /// </summary>
+        PulseOutput = (int)VerificationSteps.PulseOutputInitialization,
+        /// <summary>
+        /// Analog input verification.
+        /// </summary>
+        AnalogInput = (int)VerificationSteps.AnalogInputInitialization,
+        /// <summary>
+        /// Insulation resistance check.
+        /// </summary>
+        InsResistance = (int)VerificationSteps.InsResistanceInitialization,
+        /// <summary>
+        /// Transmitter characteristic verification.
+        /// </summary>
+        Transmitter = (int)VerificationSteps.TransmitterInitialization,
+        /// <summary>
+        /// Result of whole verification.
+        /// </summary>
+        Report = (int)VerificationSteps.GeneralReport
+    }
+
+    /// <summary>
+    /// Answer questions about the verification steps.
+    /// </summary>
+    static class VerificationStepsExtensions
+    {
+        /// <summary>
+        /// Get the phase which the step belongs to.
+        /// </summary>
+        public static VerificationPhase GetPhase(this VerificationSteps step)
+        {
+            if (!Enum.IsDefined(typeof(VerificationSteps), step))
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            VerificationPhase phase = VerificationPhase.Preparation;
+            // The values come in ascending order, so the last match is the phase of the step.
+            foreach (VerificationPhase candidate in Enum.GetValues(typeof(VerificationPhase)))
+            {
+                if ((int)candidate <= (int)step)
+                {
+                    phase = candidate;
+                }
+            }
+            return phase;
+        }
+    }
 }
